In the context list binding, the steps that shelve a view for later reuse are written out separately for unbinding and for trimming after a removal. The steps that take the last entry off a list are also repeated, with small differences between the copies. Anyone changing how views are pooled has to find every copy and keep them in agreement, or views get lost or stay visible. Each of these steps should exist once. Nothing should change for users of the binding: same reuse order, same handling of contexts, same events.

The binding moves views between two lists, `_views` for the active ones and `_cache` for the hidden ones waiting to be reused. The moves are spelled out inline wherever they happen. The unbind loop hides a cell with `SetActive(false)` and adds it to `_cache`, and `RemoveLastView` does the same two steps on `lastView`. Taking the last entry is also written twice: the reuse branch computes an index on `_cache`, reads it and removes it, and `RemoveLastView` does that on `_views`.

The copies have already drifted a little. The reuse branch removes at the `index` it has just computed, while `RemoveLastView` computes `index`, reads through it, and then works out `_views.Count - 1` again for the removal. Both are correct today, but a reader has to stop and check that the two expressions agree. The larger concern is the pairing of hiding and pooling. If a view is hidden but never pooled it is lost for reuse, and if it is pooled without being hidden it stays on screen. That pairing is the rule the pool rests on, so I want it stated in one place.

I settle on two small private helpers. `TakeLast` removes and returns the last entry of whichever list it is given, so it serves both the pool and the active views. `PoolView` hides a view and pushes it onto `_cache`. `RemoveLastView` then becomes its empty check followed by `PoolView(TakeLast(_views))`, which reads as what it does. `TakeLast` can be static because it touches only its argument.

The code suggests a shorter route, which is to have unbinding call `RemoveLastView` until nothing is left. I reject it because it would change behaviour. The unbind loop probably walks the views front to back, so views A, B and C go into `_cache` in that order and C is the first one reused. Popping from the end would store them as C, B, A and hand out A first. Turning `_cache` into a `Stack` is another option, but it would tidy only the pool side and leave the same index arithmetic on `_views`.

The context needs care, because the two callers of `PoolView` treat it differently. In the unbind loop the context has been cleared before the view is pooled, whereas `RemoveLastView` leaves it set until the next addition. Folding the clearing into the helper would look neat but would alter what a trimmed view goes through. So `PoolView` does not touch the context, its summary says the choice belongs to the caller, and a short comment in the unbind loop records that the clearing is already done.

Take `_views` holding A, B, C and an empty `_cache`. At present `RemoveLastView` gets index 2, reads C, removes it, hides it and adds it, leaving A, B active and C pooled. With the helpers, `TakeLast` also works at index 2 and returns C, and `PoolView` hides and adds it, giving the same two lists. With `_views` empty, the present index is -1 and the method returns; the new check sees a count of 0 and returns as well.

Order within a step matters if a view's object is already gone. Today the entry leaves `_views` before `SetActive(false)` is reached, so a failure there leaves it in neither list. Because the argument `TakeLast(_views)` is evaluated before the body of `PoolView` runs, that stays true. On the reuse side the view still leaves `_cache` before `InitInstance` runs and is activated afterwards. `TakeLast` expects a non-empty list; `RemoveLastView` guarantees that itself, and the reuse branch should only be entered when the pool has something in it, which I still want to confirm.

No public or protected signature changes, so the camera sliders that attach to `ListUpdated` are unaffected. A test should bind three contexts, remove one and check that the last view is inactive but still carries its context, then add one and check that the same view comes back active with the new context. A second test should unbind and rebind, and pin the order in which pooled views are handed out, since that is what a careless merge of these paths would change.

@@ -129,8 +129,8 @@
                     continue;
                 }
                     
-                cell.gameObject.SetActive(false);
-                _cache.Add(cell);
+                // The context is already cleared at this point.
+                PoolView(cell);
             }
 
             // Entries skipped above are cleared as well, so they are no longer tracked by either
@@ -177,9 +177,7 @@
             {
                 // Reuses the most recently pooled view; InitInstance runs before SetActive(true),
                 // so the view is activated with its new context already set.
-                int index = _cache.Count - 1;
-                VariableDataContext view = _cache[index];
-                _cache.RemoveAt(index);
+                VariableDataContext view = TakeLast(_cache);
                 InitInstance(view, cx);
                 view.gameObject.SetActive(true);
             }
@@ -204,19 +202,14 @@
 
         private void RemoveLastView()
         {
-            int index = _views.Count - 1;
-            if (index < 0)
-            {
-                return;
-            }
-
-            VariableDataContext lastView = _views[index];
-            _views.RemoveAt(_views.Count - 1);
+            if (_views.Count == 0)
+            {
+                return;
+            }
+
             // The view keeps its context; it is only hidden and pushed onto _cache for the next
             // addition.
-            lastView.gameObject.SetActive(false);
-
-            _cache.Add(lastView);
+            PoolView(TakeLast(_views));
         }
 
         private void InitInstance(VariableDataContext item, IContext cx)
@@ -236,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the last entry of the given list, which must not be empty.
+        /// </summary>
+        private static VariableDataContext TakeLast(List<VariableDataContext> views)
+        {
+            int index = views.Count - 1;
+            VariableDataContext view = views[index];
+            views.RemoveAt(index);
+            return view;
+        }
+
+        /// <summary>
+        /// Hides a view and pushes it onto _cache. Taking it out of _views, and clearing its context
+        /// if that is wanted, is up to the caller.
+        /// </summary>
+        private void PoolView(VariableDataContext view)
+        {
+            view.gameObject.SetActive(false);
+            _cache.Add(view);
+        }
+
         protected void ProcessCreatedItem(GameObject item)
         {
             if (ItemPostInit != null)
